Saving an automatic alias rule fails when any of its optional text settings (file extension, example, replacement character, selected path, excluded path, source parameter name) is null. Creating and updating should accept unset text fields and store them as empty database values.

Both CreateRecord and Update build parameterised text commands. They assign the rule's string properties straight to SqlParameter.Value. In ADO.NET, a parameter whose Value is a CLR null is not sent at all. The server then rejects the statement because it expects a parameter that was not supplied. So a rule with SourceParmName left null fails before any row is written or changed. That is a natural state for a folder or taxonomy rule that does not use the source id parameter page-name type, and the same holds for a null ExcludedPath or Example. The failure has nothing to do with the values that were actually set.

The fix is to send DBNull.Value whenever one of these strings is null. I do this by coalescing each of the six string parameters in both methods, and I cast to object so the ?? operator can mix string and DBNull. DBNull lives in System, which is already imported. I considered coalescing to string.Empty instead, but that invents a value. An empty ReplacementCharacter or SelectedPath would then look like a deliberate choice, while a database NULL keeps meaning "not set". I also rejected throwing a validation error up front, because these fields are legitimately optional. Non-string parameters such as SiteId, SourceId, IsEnabled and the enum-mapped integers cannot be null, so they stay as they are.

Non-null strings pass through unchanged, so every rule that saves today is stored exactly as before. The two methods must change together, or a rule could be created but not re-saved (or the reverse). Two things still need checking. The UrlAliasAuto_tbl columns probably allow NULL. On the read side, Fetch probably turns a NULL back into an empty string through ReadDbString.

Take a rule with SelectedPath "/Products" and SourceParmName null. Today CreateRecord throws a SqlException saying @SourceParmName was not supplied. After the change, the row is inserted with SourceParmName NULL and SelectedPath "/Products". Calling Update on that same object currently fails the same way; afterwards it returns 1. A test should create and then update a rule with several null text fields, confirm both succeed, and check that Fetch returns the row.

@@ -371,17 +371,18 @@
                 // written as 0, which the read helpers would later reject.
                 cmd.Parameters.Add("@AutoAliasType", System.Data.SqlDbType.Int, 4).Value = GetAutoAliasType(data.AutoAliasType);
                 cmd.Parameters.Add("@LanguageId", System.Data.SqlDbType.Int, 4).Value = data.LanguageId;
-                cmd.Parameters.Add("@FileExtension", System.Data.SqlDbType.VarChar).Value = data.FileExtension;
+                // Null strings are sent as DBNull; a null Value would leave the parameter out.
+                cmd.Parameters.Add("@FileExtension", System.Data.SqlDbType.VarChar).Value = (object)data.FileExtension ?? DBNull.Value;
                 cmd.Parameters.Add("@SourceId", System.Data.SqlDbType.BigInt).Value = data.SourceId;
                 cmd.Parameters.Add("@IsEnabled", System.Data.SqlDbType.Bit, 1).Value = data.IsEnabled;
-                cmd.Parameters.Add("@Example", System.Data.SqlDbType.VarChar, 255).Value = data.Example;
+                cmd.Parameters.Add("@Example", System.Data.SqlDbType.VarChar, 255).Value = (object)data.Example ?? DBNull.Value;
                 // Page-name types map to 1, 2 or 3. Any other enum value is written as 0, which
                 // Fetch would reject when reading it back.
                 cmd.Parameters.Add("@PageNameType", System.Data.SqlDbType.Int).Value = GetPageNameType(data.PageNameType);
-                cmd.Parameters.Add("@ReplacementCharacter", System.Data.SqlDbType.VarChar, 1).Value = data.ReplacementCharacter;
-                cmd.Parameters.Add("@SelectedPath", System.Data.SqlDbType.NVarChar).Value = data.SelectedPath;
-                cmd.Parameters.Add("@SourceParmName", System.Data.SqlDbType.NVarChar).Value = data.SourceParmName;
-                cmd.Parameters.Add("@ExcludedPath", System.Data.SqlDbType.NVarChar).Value = data.ExcludedPath;
+                cmd.Parameters.Add("@ReplacementCharacter", System.Data.SqlDbType.VarChar, 1).Value = (object)data.ReplacementCharacter ?? DBNull.Value;
+                cmd.Parameters.Add("@SelectedPath", System.Data.SqlDbType.NVarChar).Value = (object)data.SelectedPath ?? DBNull.Value;
+                cmd.Parameters.Add("@SourceParmName", System.Data.SqlDbType.NVarChar).Value = (object)data.SourceParmName ?? DBNull.Value;
+                cmd.Parameters.Add("@ExcludedPath", System.Data.SqlDbType.NVarChar).Value = (object)data.ExcludedPath ?? DBNull.Value;
                 cmd.CommandText = sql;
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -409,15 +410,15 @@
                 cmd.Parameters.Add("@SiteId", System.Data.SqlDbType.BigInt).Value = data.SiteId;
                 cmd.Parameters.Add("@AutoAliasType", System.Data.SqlDbType.Int, 4).Value = GetAutoAliasType(data.AutoAliasType);
                 cmd.Parameters.Add("@LanguageId", System.Data.SqlDbType.Int, 4).Value = data.LanguageId;
-                cmd.Parameters.Add("@FileExtension", System.Data.SqlDbType.VarChar).Value = data.FileExtension;
+                cmd.Parameters.Add("@FileExtension", System.Data.SqlDbType.VarChar).Value = (object)data.FileExtension ?? DBNull.Value;
                 cmd.Parameters.Add("@SourceId", System.Data.SqlDbType.BigInt).Value = data.SourceId;
                 cmd.Parameters.Add("@IsEnabled", System.Data.SqlDbType.Bit, 1).Value = data.IsEnabled;
-                cmd.Parameters.Add("@Example", System.Data.SqlDbType.VarChar, 255).Value = data.Example;
+                cmd.Parameters.Add("@Example", System.Data.SqlDbType.VarChar, 255).Value = (object)data.Example ?? DBNull.Value;
                 cmd.Parameters.Add("@PageNameType", System.Data.SqlDbType.Int).Value = GetPageNameType(data.PageNameType);
-                cmd.Parameters.Add("@ReplacementCharacter", System.Data.SqlDbType.VarChar, 1).Value = data.ReplacementCharacter;
-                cmd.Parameters.Add("@SelectedPath", System.Data.SqlDbType.NVarChar).Value = data.SelectedPath;
-                cmd.Parameters.Add("@SourceParmName", System.Data.SqlDbType.NVarChar).Value = data.SourceParmName;
-                cmd.Parameters.Add("@ExcludedPath", System.Data.SqlDbType.NVarChar).Value = data.ExcludedPath;
+                cmd.Parameters.Add("@ReplacementCharacter", System.Data.SqlDbType.VarChar, 1).Value = (object)data.ReplacementCharacter ?? DBNull.Value;
+                cmd.Parameters.Add("@SelectedPath", System.Data.SqlDbType.NVarChar).Value = (object)data.SelectedPath ?? DBNull.Value;
+                cmd.Parameters.Add("@SourceParmName", System.Data.SqlDbType.NVarChar).Value = (object)data.SourceParmName ?? DBNull.Value;
+                cmd.Parameters.Add("@ExcludedPath", System.Data.SqlDbType.NVarChar).Value = (object)data.ExcludedPath ?? DBNull.Value;
                 cmd.CommandText = sql;
                 conn.Open();
                 nRowsAffected = cmd.ExecuteNonQuery();
